Several rule tests each pack many rules into one assertion, and some paths are not checked at all. The escaping check runs every special character through a single string, so a failure does not say which character broke. The paragraph test never changes the text to something different. The message test never reads stored values back and never checks that a removed handler stops getting events. I want these rules pinned down case by case, so a regression points straight at the rule that broke. No existing check should be dropped or loosened.

The escaping test feeds one mixed string, "<b>\u0001 &\u000b ~\u0085\u0099", to DocumentWord.CleanString and expects "&lt;b&gt; &amp; &#126;...TM". From that one line we learn several separate rules. Angle brackets become entities, the ampersand becomes "&amp;", the tilde becomes "&#126;", \u0085 becomes "...", \u0099 becomes "TM", \u0001 and \u000b vanish, and spaces survive. If any one of those breaks, the assertion fails with a long expected-versus-actual pair, and someone has to work out by eye which mapping went wrong. That is the main gap I want to close.

I turn the fact into a theory that takes the input and the expected output. The original mixed string stays as the first data row with its exact expected text, so the existing check is kept word for word. Next to it I add one row per rule, using only values the mixed result already implies. "<b>" gives "&lt;b&gt;", "&" gives "&amp;", "~" gives "&#126;", "\u0085" gives "...", "\u0099" gives "TM", "a\u0001b\u000bc" gives "abc", and "a b" stays "a b". The method name stays the same, so nothing that filters tests by name loses it. I could write a separate fact per character, but that would be seven near-identical bodies. A theory with inline data is the idiomatic xUnit shape for a mapping table, and it reports each failing row on its own.

The style test shows that a word styled like the word before it yields an empty style, and that null as the word before yields the full style. Two more rules follow from the same idea and are cheap to pin. First, comparing a word with itself must give "". Second, the full style must not depend on the word's text: "a" and "b" already give "" against each other, so their full styles must match. If someone later made the style depend on the text, the existing assertion would still pass for the empty case, but the new equality would catch it.

The paragraph test covers an empty paragraph, a first text, and a repeat of the same text. The repeat relies on the plain-text hash to skip the rebuild. What it never does is move to a different text, which is the path the parser hits most often. I add a separate fact for that. An empty paragraph's hash equals "".GetHashCode(), following the same rule the existing comment states for "a & b". After "a & b", setting "c < d" must produce different HTML. That HTML must start with "<p>c &lt; d&nbsp;</p>", mirroring "<p>a &amp; b&nbsp;</p>" from the existing test. The hash must become "c < d".GetHashCode(). Setting "" afterwards must bring back "<p>&nbsp;</p>", the same start an empty paragraph has from its constructor.

Take the two texts as an example. Today, calling setupWithText("c < d") after "a & b" is never exercised. A bug in the hash comparison that wrongly treated every later text as unchanged would keep "<p>a &amp; b&nbsp;</p>" and go unnoticed. With the new case that same bug fails on the NotEqual assertion, which stops the test before the StartsWith assertion runs. The hash assertion separately reports a stale hash.

I use a "<" in the new text rather than another "&". That way the paragraph is shown to pass a second kind of special character through the same escaping, and not just the one the existing test happens to use. Whether the paragraph really escapes through CleanString is probably the case, since "&" already comes out as "&amp;". The assertion holds either way, as long as the output is escaped.

The message test records the property names raised for author, text and dateTime, including the deliberate same-value assignment. It never checks that the setters actually store what they were given, so a setter that raised the event but dropped the value would pass. I add read-backs for author and text right after the existing order assertion. The order assertion itself stays untouched.

Handler removal is the other untested part of Message's event contract. Data-bound views unsubscribe when they are torn down. If the event kept firing, or removal threw, that would surface as leaks or stray updates. A new fact subscribes a named handler, sets author, unsubscribes, and sets text. The recorded list must then be exactly { "author" }, and text must still read "Hello", since storing does not depend on anyone listening. The lambda needs a declared type to be removable. The event arguments expose PropertyName, so the event is almost certainly INotifyPropertyChanged's PropertyChangedEventHandler. That needs System.ComponentModel among the usings, which I add beside the existing ones.

I leave the web server test alone, because nothing in the visible lines tells me what a second start or a successful start would log. I also leave the registration test exactly as it is. The file header comment lists what the file checks, so I widen it to mention per-character escaping, changed-text rebuilding and handler removal. Otherwise it would undersell the file. No production code changes and no assertion is weakened. Every new expected value follows from a value the file already asserts, or from the standard event and string-hash semantics.

@@ -1,8 +1,10 @@
 /*
- * Checks single rules directly: escaping and styling of words, paragraph rebuilding,
- * property-change events, logging of a failed server start, and storing of a registration.
+ * Checks single rules directly: escaping of each special character and styling of words,
+ * paragraph rebuilding for unchanged and changed text, property-change events and their
+ * removal, logging of a failed server start, and storing of a registration.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using BelraFen;
 using Xunit;
@@ -12,10 +14,20 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void CleanStringEscapesAndStripsControlCharacters()
+    [Theory]
+    [InlineData("<b>\u0001 &\u000b ~\u0085\u0099", "&lt;b&gt; &amp; &#126;...TM")]
+    [InlineData("<b>", "&lt;b&gt;")]
+    [InlineData("&", "&amp;")]
+    [InlineData("~", "&#126;")]
+    [InlineData("\u0085", "...")]
+    [InlineData("\u0099", "TM")]
+    [InlineData("a\u0001b\u000bc", "abc")]
+    [InlineData("a b", "a b")]
+    public void CleanStringEscapesAndStripsControlCharacters(string text, string expected)
     {
-        Assert.Equal("&lt;b&gt; &amp; &#126;...TM", DocumentWord.CleanString("<b>\u0001 &\u000b ~\u0085\u0099"));
+        // Each special character is checked alone as well as mixed, so a failure names the one
+        // that broke.
+        Assert.Equal(expected, DocumentWord.CleanString(text));
     }
 
     [Fact]
@@ -28,6 +40,9 @@
         // A word styled like the word before it gives an empty style, while null as the word
         // before gives the full style.
         Assert.Equal("", new DocumentWord("b").cssStyle(before));
+        Assert.Equal("", before.cssStyle(before));
+        // The full style does not depend on the word's text.
+        Assert.Equal(before.cssStyle(null), new DocumentWord("b").cssStyle(null));
     }
 
     [Fact]
@@ -46,6 +61,22 @@
     }
 
     [Fact]
+    public void ParagraphIsRebuiltWhenTheTextChanges()
+    {
+        var paragraph = new DocumentParagraph("");
+        Assert.Equal("".GetHashCode(), paragraph.getPlainTextHash());
+        paragraph.setupWithText("a & b");
+        string html = paragraph.getHtmlText();
+        paragraph.setupWithText("c < d");
+        Assert.NotEqual(html, paragraph.getHtmlText());
+        Assert.StartsWith("<p>c &lt; d&nbsp;</p>", paragraph.getHtmlText());
+        Assert.Equal("c < d".GetHashCode(), paragraph.getPlainTextHash());
+        // Going back to an empty line gives the empty paragraph again.
+        paragraph.setupWithText("");
+        Assert.StartsWith("<p>&nbsp;</p>", paragraph.getHtmlText());
+    }
+
+    [Fact]
     public void MessageRaisesPropertyChangedForEachProperty()
     {
         var message = new Message();
@@ -56,6 +87,23 @@
         // Assigning the same value still raises the event.
         message.dateTime = message.dateTime;
         Assert.Equal(new[] { "author", "text", "dateTime" }, changed);
+        Assert.Equal("Ann", message.author);
+        Assert.Equal("Hello", message.text);
+    }
+
+    [Fact]
+    public void MessageStopsRaisingPropertyChangedOnceTheHandlerIsRemoved()
+    {
+        var message = new Message();
+        var changed = new List<string>();
+        PropertyChangedEventHandler handler = (sender, e) => changed.Add(e.PropertyName);
+        message.PropertyChanged += handler;
+        message.author = "Ann";
+        message.PropertyChanged -= handler;
+        message.text = "Hello";
+        Assert.Equal(new[] { "author" }, changed);
+        // The value is still stored without a handler.
+        Assert.Equal("Hello", message.text);
     }
 
     [Fact]
